Most palette colors are stored as text that only becomes a color when the game runs. A mistyped digit therefore compiles cleanly and shows up only once the interface first touches the palette. A malformed color value should be caught at build time. Every color must keep its exact present value, fully opaque where it is today.

Fifteen of the fields in Palette are built by handing a six-digit string to Color.FromHtml, while Hatch, which sits between PaperDark and Card, already uses a plain constructor. The strings are fixed at the time of writing, yet the compiler sees only text. If someone retunes Ink and types the letter O for the final zero, "1C244O" builds without complaint and FromHtml rejects it while the static fields are being initialized. That surfaces as a type initialization failure at whichever screen reads the palette first, rather than at the line with the typo.

Godot's Color has a constructor taking a packed unsigned integer in red, green, blue, alpha order, so each value can be a hexadecimal literal with the same digits followed by FF. A stray letter then fails to compile. I considered a small helper that takes six digits and supplies the alpha itself, but it adds a concept to a file that is otherwise only a list of values, and the target-typed constructor matches how Hatch is written. This does not catch everything: a literal that is one digit short still compiles and gives a wrong color, so the eight-digit width has to be respected.

The results should be identical. For Paper, "F1E6CF" parses to 241, 230 and 207, each divided by 255, with alpha defaulting to 1. 0xF1E6CFFF unpacks to the same three bytes plus 255, which divides to 1. Ink, 0x1C2440FF, gives 28, 36 and 64 with the same full alpha. Ink's literal fits in a signed int where Paper's does not, but as a constant it converts to uint, and overload resolution prefers that to the wider 64-bit constructor, so no suffix is needed. Forgetting the FF is the mistake to watch for, because the channels would shift and blue would become alpha.

The fields stay public static readonly Color, so callers such as ThemeFactory and the screens that read Palette.Ink or Palette.Card need no change. Paper and OnInk hold the same value, but one is a page background and the other is text over ink surfaces, so I keep them independent. Hatch stays as it is, since its float channels only approximate Ink's bytes and rewriting them would shift the color slightly. A test worth having compares each of the fifteen fields with Color.FromHtml of its six-digit code and checks that alpha is exactly 1.

@@ -9,35 +9,35 @@
 public static class Palette
 {
     /// <summary>Warm off-white page background.</summary>
-    public static readonly Color Paper = Color.FromHtml("F1E6CF");
+    public static readonly Color Paper = new(0xF1E6CFFF);
     /// <summary>Subtle section shading: hatches, tabs, shaded banners.</summary>
-    public static readonly Color PaperDark = Color.FromHtml("E6D7B8");
+    public static readonly Color PaperDark = new(0xE6D7B8FF);
     /// <summary>Half-transparent page hatch laid over the paper.</summary>
     public static readonly Color Hatch = new(0.11f, 0.14f, 0.25f, 0.045f);
     /// <summary>Card surface, a touch warmer than the page.</summary>
-    public static readonly Color Card = Color.FromHtml("FBF4E4");
+    public static readonly Color Card = new(0xFBF4E4FF);
     /// <summary>Deep navy ink: primary text and dark surfaces.</summary>
-    public static readonly Color Ink = Color.FromHtml("1C2440");
+    public static readonly Color Ink = new(0x1C2440FF);
     /// <summary>Secondary text.</summary>
-    public static readonly Color InkSoft = Color.FromHtml("4A5270");
+    public static readonly Color InkSoft = new(0x4A5270FF);
     /// <summary>Tertiary and meta text.</summary>
-    public static readonly Color Muted = Color.FromHtml("7A7461");
+    public static readonly Color Muted = new(0x7A7461FF);
     /// <summary>Red: errors and warnings.</summary>
-    public static readonly Color Red = Color.FromHtml("A83240");
+    public static readonly Color Red = new(0xA83240FF);
     /// <summary>Soft red tint for error panels.</summary>
-    public static readonly Color RedSoft = Color.FromHtml("E8C9C6");
+    public static readonly Color RedSoft = new(0xE8C9C6FF);
     /// <summary>Darker red for a second red tag beside <see cref="Red"/>.</summary>
-    public static readonly Color RedDeep = Color.FromHtml("7A2230");
+    public static readonly Color RedDeep = new(0x7A2230FF);
     /// <summary>Orange-gold for tags that must read apart from <see cref="Gold"/>.</summary>
-    public static readonly Color Amber = Color.FromHtml("C7741F");
+    public static readonly Color Amber = new(0xC7741FFF);
     /// <summary>Positives.</summary>
-    public static readonly Color Green = Color.FromHtml("2E6E3E");
+    public static readonly Color Green = new(0x2E6E3EFF);
     /// <summary>Secondary accent: selection and emphasis, never body text.</summary>
-    public static readonly Color Gold = Color.FromHtml("C99A2E");
+    public static readonly Color Gold = new(0xC99A2EFF);
     /// <summary>Stripe shade for alternating table rows.</summary>
-    public static readonly Color RowAlt = Color.FromHtml("F5ECD8");
+    public static readonly Color RowAlt = new(0xF5ECD8FF);
     /// <summary>Highlight row and card ring.</summary>
-    public static readonly Color Highlight = Color.FromHtml("F2D9A0");
+    public static readonly Color Highlight = new(0xF2D9A0FF);
     /// <summary>Text and rules over <see cref="Ink"/> surfaces.</summary>
-    public static readonly Color OnInk = Color.FromHtml("F1E6CF");
+    public static readonly Color OnInk = new(0xF1E6CFFF);
 }
